The two child totals on a row, Aux_c_neta_hijos and Aux_c_neta_hijos_nueva, are computed on read, but nothing ever announces that they have changed. A screen bound to either one keeps an old figure after the child list is replaced, after a child's quantity is recalculated, or after children are added or removed. Listeners should hear about the totals themselves in the first two cases, and callers need a way to ask for the same after changing the list's contents. Refreshing a total must not mark the row Modified or clear PuedeCerrar.

The two child totals are derived values. Aux_c_neta_hijos is computed on every read and never stored, and Aux_c_neta_hijos_nueva has the same shape over the children's new net quantity, with null when there are no children. Anyone who reads them gets the right number at that moment. The trouble is for anyone who waits to be told, because no notification ever carries either of these two names.

The only signal today is the one the Hijos setter raises, and it carries the name Hijos. A binding whose path is Aux_c_neta_hijos_nueva reacts to that name, not to the name of a neighbouring property. So even the best case, where the whole list is replaced, leaves a bound total showing its previous value. The existing comment on Hijos admits the other half: adding or removing items changes both totals without any event at all.

Take a row whose list is replaced with two children holding net quantities 100 and 250 and new net quantities 90 and 240. The totals read 350 and 330. Under the present setter a listener receives one event, Hijos, so a field bound to either total still displays whatever it had before. With the new setter the same assignment raises Hijos first, then Aux_c_neta_hijos, then Aux_c_neta_hijos_nueva, and both fields re-read 350 and 330.

Now suppose the second child's new quantity goes from 240 to 260. The total reads 350 from then on, but today the row says nothing and the screen stays at 330. I want the row to listen to its children, so that this change arrives as a single event for Aux_c_neta_hijos_nueva. The other total has not moved, so it needs no event; each child property maps to the one total that sums it.

Listening depends on the child type offering INotifyPropertyChanged, and that still has to be checked. I pick the observable children out with OfType, which compiles either way and simply finds none if the type does not implement the interface. In that case a change inside a child can only be announced through the explicit refresh, and the automatic part would need the child type to raise events. The replacement case and the explicit refresh work regardless.

Membership changes are harder, because Hijos is a plain List and a List reports nothing when an item is added. The tempting answer is to turn the property into an ObservableCollection, but its declared type is public and code that assigns or receives a List would probably stop compiling. I keep the type and offer a public RefrescarTotalesHijos instead, to be called once after a run of additions or removals.

One could argue that callers can already do this by assigning Hijos to itself, since the setter notifies unconditionally. That works for the event, but it goes through OnPropertyChanged, which treats it as a real change of the row. A recomputed sum is not an edit of the row, and a screen that merely refreshes a figure should not leave the row Modified or PuedeCerrar false.

OnNavigationPropertyChanged is already the right tool: it raises the event and leaves the tracker state and PuedeCerrar untouched. Both totals go through it in every case. The Hijos setter itself keeps its call to OnPropertyChanged, so replacing the list still counts as a change exactly as it does now. The known callers that set Aux_rendimiento_nuevo and Aux_cantidad_neta_nueva on a row use other setters, which I leave alone.

Subscriptions bring bookkeeping. By the time someone asks for a refresh, the list may no longer contain a child that was removed, so I cannot detach handlers by walking the current list. I therefore keep a separate record of the children being observed. Each pass detaches everything in that record first and then attaches to whatever Hijos holds now. A removed child stops reaching the row, a new one starts, and assigning null leaves nothing attached.

The same child could appear twice in a list. Subscribing blindly would attach the handler twice and announce every change of it twice. Detaching immediately before attaching makes the operation safe to repeat, because removing a handler that is not there does nothing. The child is then heard once, while the totals themselves still count it as many times as it is listed, which is what a sum over the list does anyway.

A change event with a null or empty property name conventionally means that everything may have changed. The child handler treats that as touching both totals. Any other name, such as a description on the child, raises nothing on the row, so listeners are not made to re-read sums that cannot have moved.

The class is marked Serializable as well as being a data contract, so the record of observed children is flagged NonSerialized: it is runtime wiring, not state worth storing. Nor does it carry DataMember, so the data contract is unchanged. Under that contract the child list does not travel and a deserialized copy has null Hijos, so there is nothing to observe until a list is assigned. The record is created only when needed, since that serializer does not run field initializers. A binary copy that does carry children can be wired again with a call to the refresh.

Order matters slightly in the setter. I attach to the new children before raising Hijos, so that a listener which reacts by adjusting a child quantity is already heard. One consequence to accept is that an observed child holds a reference to its row for as long as it stays in the observed set. Children and row probably live and die together, and replacing the list releases the old ones.

Tests should pin down the three events and their order on assignment, with the totals 350 and 330 from the example. With an observable child, changing its new quantity should raise only Aux_c_neta_hijos_nueva, and a child from a replaced list should raise nothing. After adding a child with net 50, Aux_c_neta_hijos reads 400 at once, but its event comes only with RefrescarTotalesHijos. That call should leave an unmodified tracker unmodified and a true PuedeCerrar true, while assigning Hijos still clears it.

@@ -54,6 +54,14 @@
         /// child totals below return null.
         /// </summary>
         private List<Dto_recalculo_rendimiento_hijo> _Hijos;
+
+        /// <summary>
+        /// Children whose PropertyChanged this row is currently attached to. Kept apart from
+        /// _Hijos because a child taken out of the list must still be detached later. It is runtime
+        /// wiring only, so it is never serialized, and it is null while nothing is observed.
+        /// </summary>
+        [NonSerialized]
+        private List<INotifyPropertyChanged> _hijosObservados;
             
         /// <summary>
         /// DataMember sits on the private fields, not the properties, so the serializer writes
@@ -70,9 +78,9 @@
         private Nullable<decimal> _Aux_porcentaje_diferencia;
 
         /// <summary>
-        /// Computed on every read and never stored; it raises no change notification of its own, so
-        /// listeners only hear about a new total through the Hijos notification when the whole list
-        /// is replaced.
+        /// Computed on every read and never stored. Listeners are told about a new total when the
+        /// whole list is replaced, when an observed child reports a new Cantidad_neta, and when
+        /// RefrescarTotalesHijos is called.
         /// </summary>
         public Nullable<decimal> Aux_c_neta_hijos
         {
@@ -94,7 +102,8 @@
 
         /// <summary>
         /// Same shape as Aux_c_neta_hijos but totals the children's new net quantity, e.g. new
-        /// quantities 90 and 240 give 330; null when there are no children.
+        /// quantities 90 and 240 give 330; null when there are no children. It is notified in the
+        /// same cases, with the child's Cantidad_neta_nueva as the property that matters.
         /// </summary>
         public Nullable<decimal> Aux_c_neta_hijos_nueva
         {
@@ -112,8 +121,9 @@
         }
 
         /// <summary>
-        /// Only replacing the list raises a notification; adding or removing items in the existing
-        /// list changes both totals without any event or change to the tracker.
+        /// Replacing the list notifies Hijos and both totals. Adding or removing items in the
+        /// existing list changes the totals silently, because a List reports nothing; call
+        /// RefrescarTotalesHijos afterwards so that listeners read them again.
         /// </summary>
         public List<Dto_recalculo_rendimiento_hijo> Hijos
         {
@@ -125,7 +135,10 @@
             set
             {
                 _Hijos = value;
+                // Attached before notifying, so a handler that adjusts a child is already heard.
+                ObservarHijos();
                 OnPropertyChanged("Hijos");
+                NotificarTotalesHijos();
             }
         }
 
@@ -866,6 +879,75 @@
         private Nullable<decimal> _estimacion_rendimiento_industrial;
         #endregion
 
+        #region Child Totals
+        /// <summary>
+        /// To be called after adding or removing children in the existing Hijos list. It starts
+        /// observing the new children, stops observing the removed ones and tells listeners to
+        /// read both totals again. The row is neither marked Modified nor is PuedeCerrar cleared.
+        /// </summary>
+        public void RefrescarTotalesHijos()
+        {
+            ObservarHijos();
+            NotificarTotalesHijos();
+        }
+
+        /// <summary>
+        /// The totals are derived values, so they are announced without touching the tracker.
+        /// </summary>
+        private void NotificarTotalesHijos()
+        {
+            OnNavigationPropertyChanged("Aux_c_neta_hijos");
+            OnNavigationPropertyChanged("Aux_c_neta_hijos_nueva");
+        }
+
+        /// <summary>
+        /// Detaches from every child observed so far and attaches to those now in the list.
+        /// Children that do not implement INotifyPropertyChanged are skipped; their changes are
+        /// only announced through RefrescarTotalesHijos.
+        /// </summary>
+        private void ObservarHijos()
+        {
+            if (_hijosObservados != null)
+            {
+                foreach (INotifyPropertyChanged hijo in _hijosObservados)
+                {
+                    hijo.PropertyChanged -= HandleHijoPropertyChanged;
+                }
+                _hijosObservados = null;
+            }
+            if (_Hijos != null)
+            {
+                _hijosObservados = _Hijos.OfType<INotifyPropertyChanged>().ToList();
+                foreach (INotifyPropertyChanged hijo in _hijosObservados)
+                {
+                    // Detaching first keeps a child that is listed twice from being heard twice.
+                    hijo.PropertyChanged -= HandleHijoPropertyChanged;
+                    hijo.PropertyChanged += HandleHijoPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a child's change on as a change of the total that sums that property. A null or
+        /// empty name means that any property may have changed, so it affects both totals.
+        /// </summary>
+        private void HandleHijoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                NotificarTotalesHijos();
+            }
+            else if (e.PropertyName == "Cantidad_neta")
+            {
+                OnNavigationPropertyChanged("Aux_c_neta_hijos");
+            }
+            else if (e.PropertyName == "Cantidad_neta_nueva")
+            {
+                OnNavigationPropertyChanged("Aux_c_neta_hijos_nueva");
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Central path for every property change. The tracker state is moved to Modified first, so
@@ -891,7 +973,8 @@
 
         /// <summary>
         /// Raises the event only; unlike OnPropertyChanged it leaves the tracker state and
-        /// PuedeCerrar untouched.
+        /// PuedeCerrar untouched. The child totals are announced through it, since a recomputed
+        /// sum is not an edit of the row.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
